A network connection exposes its remote name only as one string such as \\server\share, so anyone who wants to group or filter connections by server or by share has to take that string apart themselves. Let callers ask a connection for the server name and the share name separately, getting null when the remote name does not contain that part. Existing properties must keep behaving as they do.

The wrapper hands out the remote name exactly as the platform object holds it. For a connection whose _RemoteName is \\files01\public, a caller who wants to know which machine is behind it gets the whole string and must strip the leading backslashes and cut at the next one. That is easy to get slightly wrong, particularly for names that are not in this form, and the connection type is the natural owner of the rule because it owns the value.

I want two small questions on the connection, GetRemoteServer and GetRemoteShare, both answered by one private helper so that the two can never disagree about where the server ends and the share begins. I make them methods rather than properties. The comment at the top describes a type that the XML and SOAP serializers handle, and a method plays no part in serialization, so nobody has to wonder whether a derived value ends up in the output. A settable version would also raise the question of how to rebuild the full name, which nobody needs for grouping or filtering.

The helper reads _RemoteName on each call and keeps nothing. That matters because two wrappers can share one platform object, and a change made through either is seen through both; a stored copy of the parts could go stale. The prefix test is ordinal, since the backslashes are syntax and not text in some language.

With \\files01\public the server is files01 and the share is public. With \\files01\public\docs the answers are the same, because anything after the share is ignored. With \\files01, or the same name with a trailing backslash, the server is files01 and the share is null. A plain name such as LPT1, or a null remote name, gives null for both. A name with three leading backslashes, \\\public, has an empty server, and I return null for both there as well, because a share without a server is not a usable answer. Null rather than an exception suits this, as a connection to something without a server and share is legitimate and a filter should simply pass over it. I do not treat device-style names such as \\?\C: specially: they would report ? as the server, which is probably acceptable because a remote name should not look like that.

The only other thing to bring along is the comment at the top, which should mention that these two methods interpret a value instead of passing it through. A test needs a small derived type over a platform object and should pin each of the names above, and also set _RemoteName through one wrapper and ask a second wrapper over the same object, to show that the answer follows the current value.

@@ -6,7 +6,8 @@
  * object, so a change made through either wrapper is seen through both. The XmlInclude and
  * SoapInclude attributes let the XML and SOAP serializers handle a Win32.NetworkConnection where
  * this abstract type is declared, and the PermissionSet attribute makes code access security
- * demand full trust from callers.
+ * demand full trust from callers. GetRemoteServer and GetRemoteShare are the only members that
+ * interpret a value: they split the current _RemoteName on each call and store nothing.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -223,6 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the server from a _RemoteName of the form \\server\share, or null when the name
+        /// is not in that form.
+        /// </summary>
+        public string GetRemoteServer()
+        {
+            return this.GetRemoteNamePart(0);
+        }
+
+        /// <summary>
+        /// Gives the share from a _RemoteName of the form \\server\share, without anything that
+        /// follows it, or null when the name has no share or is not in that form.
+        /// </summary>
+        public string GetRemoteShare()
+        {
+            return this.GetRemoteNamePart(1);
+        }
+
+        private string GetRemoteNamePart(int index)
+        {
+            string name = this._RemoteName;
+            if ((name == null) || !name.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] parts = name.Substring(2).Split('\\');
+            if ((index >= parts.Length) || (parts[0].Length == 0) || (parts[index].Length == 0))
+            {
+                return null;
+            }
+            return parts[index];
+        }
+
         public string _RemotePath
         {
             get
